Every map battle point gives its attackers only four places, all on a single ring around the point. When a fifth troop joins the battle there is no slot for it. Cities and the big world boss, where whole alliances gather, hit this limit first. Battle points should offer more places on further rings outside the first, and the bigger points should offer more than the ordinary ones. The first ring of each point must keep its four places and the radius its layout was authored with. The tutorial's chapter point, whose fleets are scripted, should stay exactly as it is.

Every battle point today is filled by FillBattlePoint. Its two overloads give each point one layout. The plain map point and the chapter point get radius 2.5, and the city, small world boss and big world boss get 3.5, 3 and 4. Whatever the radius, the calculator is set to m_firstCirclePosCount = 4, m_circleCount = 1, a one-entry m_radius and everyCirclePosCount = { 4 }. So every point has exactly four attacker slots on one circle, and nothing is set for a fifth attacker.

The calculator clearly expects more than one circle. FVBatllePosAutoCalc carries a circle count, a radius per circle and a slot count per circle, separate from the first circle's count. Its data already describes rings; the example only ever fills one. The engine side probably walks the circles in order and places troops slot by slot. So the fix is to fill those arrays with more than one entry, not to build a new layout component.

I can see two ways. One is to keep one circle and raise its slot count, for example to eight or twelve on the same radius. That crowds a ring whose radius was chosen for four ship groups. It also moves the first four attackers: with eight slots on the circle, their angular positions change. The other way is to leave the first ring alone and add rings outside it. That keeps every point's authored first ring, matching the existing comment about the special points keeping the ring they were authored with, and only adds room further out. I take the second.

The rule for the outer rings needs two numbers: how far apart the rings are, and how many slots each holds. I put both in one place as constants next to k_tierCount, so the ring rule reads once and can be changed once. The first ring holds four. Each ring after it holds four more than the one inside it, and it lies one unit further out. Adding slots as the ring grows keeps the spacing between neighbours roughly even, since circumference grows with radius. The constant first ring count also feeds m_firstCirclePosCount, so that field and the first entry of everyCirclePosCount cannot drift apart.

I check the gaps. A ship group's nine places sit 0.15 apart in a 3x3 block, so a group spans about 0.3 plus the ships themselves. A one-unit gap between rings clears that easily. Within a ring, the chord between neighbours is 2r·sin(π/n). On the plain point's second ring that is 2·3.5·sin(π/8), about 2.68. On a city's third ring it is 2·5.5·sin(π/12), about 2.85. Both are comfortably wider than a group, and close to the first ring's own 2·2.5·sin(π/4), about 3.54.

The single-argument FillBattlePoint existed only so that the two plain registrations could pass a method group. Now each registration states its radius and ring count, so I fold both overloads into one method taking the point, the first ring's radius and the number of rings. It is private, so nothing outside depends on the old shapes. The registrations become lambdas, like the special points' lines already are.

How many rings each point gets is a judgement call, and I keep it tied to what the points are. The plain map point gets two rings. The city and the big world boss, where whole alliances rally, get three. The small world boss gets two. The chapter point keeps one ring. The tutorial's fleets are scripted: destroyers, submarines, carriers and gunboats, four kinds, next to the monster. It has never needed more than its first ring, and leaving it untouched keeps that battle exactly as it plays now.

Concretely, the plain BattlePoint changes from m_circleCount 1, m_radius { 2.5 }, everyCirclePosCount { 4 } to m_circleCount 2, m_radius { 2.5, 3.5 }, everyCirclePosCount { 4, 8 }. That is twelve slots instead of four. BattlePoint_City changes from { 3.5 } with { 4 } to { 3.5, 4.5, 5.5 } with { 4, 8, 12 }, twenty-four slots. BattlePoint_WorldbossBig becomes { 4, 5, 6 } with { 4, 8, 12 }, and BattlePoint_WorldbossSmall becomes { 3, 4 } with { 4, 8 }. BattlePoint_Chapter stays at { 2.5 } with { 4 }. In every case m_firstCirclePosCount is still 4 and m_troopStart is still the point's own transform.

The arrays are sized from the ring count and filled in one loop. m_circleCount, m_radius.Length and everyCirclePosCount.Length therefore always agree, and the calculator probably relies on that when it indexes per circle. A ring count of zero would give empty arrays. Every registration passes a literal of at least one, and the method is private, so I do not add a guard for a case nothing can reach.

The first ring's slots should land where they do today. Its radius and count are unchanged, and the calculator probably places the first circle from the same inputs as before. That still has to be checked against how the calculator orders slots across circles. If it filled all circles round-robin instead of inside-out, the fifth attacker would land on the second ring early rather than late. That is still correct, just a different order.

Other places use the prefab names: the host's Program registers these prefabs, and the battle tests call Register. Nothing outside this class calls FillBattlePoint, and the registered prefab names do not change. Troop groups, ship groups and the base position layout with its seven slots are separate and stay as they are. The comments around the registrations and above the fill method describe a single ring, so I rewrite them to describe the rings and to say why the chapter point keeps one.

A test should instantiate each battle point prefab and pin down the calculator's fields. For BattlePoint: circle count 2, radii 2.5 and 3.5, slot counts 4 and 8. For the city: three rings starting at 3.5. For the big boss: three rings starting at 4. For the small boss: two rings starting at 3. For BattlePoint_Chapter: one ring of four at 2.5. A second check should be that every point still reports 4 as its first circle count and that the array lengths equal the circle count. If the engine stand-in exposes the computed positions, a third check could place five troops on a plain point and confirm the fifth gets a distinct slot beyond the first ring's radius.

@@ -12,6 +12,11 @@
         // Ship tiers 1..5 (levels 1..10 halved) of the escort types the example fights with.
         public const int k_tierCount = 5;
 
+        // The attackers' slots round a battle point lie on rings: the first holds four places, each
+        // ring further out four more than the one inside it, a unit beyond it.
+        public const int k_firstRingSlots = 4;
+        public const float k_ringSpacing = 1f;
+
         // The city tower the example's rival city has (SA_AssetNoLevel.MagnTower).
         public const int k_magnTower = 1017;
 
@@ -25,13 +30,16 @@
             PrefabContents.Register("AllianceBoss", FillAllianceBoss);
             PrefabContents.Register("Base_FVPosition_Map", FillBasePosition);
             PrefabContents.Register("Base_FVPosition_Chapter", FillBasePosition);
-            PrefabContents.Register("BattlePoint", FillBattlePoint);
-            PrefabContents.Register("BattlePoint_Chapter", FillBattlePoint);
-            // The special points keep the ring their layouts were authored with: a city's round
-            // its island, a world boss's round the small or the big boss.
-            PrefabContents.Register("BattlePoint_City", root => FillBattlePoint(root, 3.5f));
-            PrefabContents.Register("BattlePoint_WorldbossSmall", root => FillBattlePoint(root, 3f));
-            PrefabContents.Register("BattlePoint_WorldbossBig", root => FillBattlePoint(root, 4f));
+            // A map point takes a second ring of attackers beyond its first four; the tutorial's
+            // point keeps its single ring, its scripted fleets filling it.
+            PrefabContents.Register("BattlePoint", root => FillBattlePoint(root, 2.5f, 2));
+            PrefabContents.Register("BattlePoint_Chapter", root => FillBattlePoint(root, 2.5f, 1));
+            // The special points keep the first ring their layouts were authored with: a city's round
+            // its island, a world boss's round the small or the big boss. The points whole alliances
+            // rally on (a city, the big boss) take a third ring.
+            PrefabContents.Register("BattlePoint_City", root => FillBattlePoint(root, 3.5f, 3));
+            PrefabContents.Register("BattlePoint_WorldbossSmall", root => FillBattlePoint(root, 3f, 2));
+            PrefabContents.Register("BattlePoint_WorldbossBig", root => FillBattlePoint(root, 4f, 3));
             PrefabContents.Register("FVTroopGroup", FillTroopGroup);
             PrefabContents.Register("FVEmptyTroopGroup", FillEmptyTroopGroup);
             PrefabContents.Register("FVShipGroupGunboat", root => FillShipGroup(root, UVAnimBoatType.gunboat));
@@ -162,19 +170,20 @@
             pos.proRPos = new Vector3(0.8f, 0, 0);
         }
 
-        // The attackers' slots: four places on one circle around the point.
-        static void FillBattlePoint(GameObject root)
-        {
-            FillBattlePoint(root, 2.5f);
-        }
-
-        static void FillBattlePoint(GameObject root, float radius)
+        // The attackers' slots: `rings` circles around the point, the first `radius` out with four
+        // places, each further one k_ringSpacing beyond the last with four places more.
+        static void FillBattlePoint(GameObject root, float radius, int rings)
         {
             FVBatllePosAutoCalc calc = root.AddComponent<FVBatllePosAutoCalc>();
-            calc.m_firstCirclePosCount = 4;
-            calc.m_circleCount = 1;
-            calc.m_radius = new float[] { radius };
-            calc.everyCirclePosCount = new int[] { 4 };
+            calc.m_firstCirclePosCount = k_firstRingSlots;
+            calc.m_circleCount = rings;
+            calc.m_radius = new float[rings];
+            calc.everyCirclePosCount = new int[rings];
+            for (int ring = 0; ring < rings; ring++)
+            {
+                calc.m_radius[ring] = radius + ring * k_ringSpacing;
+                calc.everyCirclePosCount[ring] = k_firstRingSlots * (ring + 1);
+            }
             calc.m_troopStart = root.transform;
         }
 
